Saving or restoring a demodulation diagram always considers its parameter cell and its result cell together. The only thing that can leave one out is its own save-subset flags, so when both cells belong to the requested subset, a caller cannot carry over the settings without the results, or the results without the settings. We want callers to be able to say, for each save or restore, which of the two cells takes part, for IQ and trellis diagrams alike. The subset flags must still apply, and calls made the way they are made today must behave exactly as before.

Save opens one transaction on the system database and then asks two questions, one per cell: does this cell's SaveSubsetMembership share a bit with saveWhat? If so, the cell goes to the archive, parameters first. Restore has the same shape with restoreWhat, plus a Touch on the parameters once they are restored. The subset is therefore the only input that decides which cells take part.

That is enough as long as the two cells belong to different subsets. Once their memberships overlap in the requested bit, they travel together, and the caller has no argument with which to separate them. The subset describes a category of saved state, not which half of the diagram is meant, so it is the wrong place to express "settings only".

A worked case makes this concrete. Suppose the parameters have membership 1, the results have membership 3, and the caller passes a saveWhat whose value is 1. Today 1 & 1 is 1 and 3 & 1 is 1, so both cells are written. Asking for another subset does not help: a value of 2 gives 0 for the parameters and 2 for the results, which yields the results alone. No value writes the parameters alone, because every bit they have is also set on the results.

I want a second, independent choice next to the subset: a small flags enum naming the two cells, accepted by new three-argument forms of Save and Restore. A cell takes part only if it is named there and its membership overlaps the subset. In the example, Parameters has value 1 and Results has value 2, so passing Parameters gives 1 & 1 for the first cell, which is written, and 1 & 2, which is 0, for the second, which is skipped. Passing All, value 3, lets both through to the membership test and gives today's outcome.

One alternative is to let callers archive the typed parameter cells themselves, since the measurements already reach them through ParameterCells. That would copy the transaction, the membership test and the Touch into every caller, and this base class exists to keep those in one place. Another is separate methods such as a parameters-only save and a results-only save, but that means four new methods where one argument does the job. Two booleans would also work, yet a call ending in true, false says little to whoever reads it.

The two-argument methods stay with their present signatures and simply pass All. I prefer overloads to an optional parameter because assemblies already built against the two-argument methods keep binding to them. Since the choice lives in DiagramCellsBase and works on the base-typed m_params and m_results, the IQ and trellis classes both get it without any change of their own.

The order of the tests is deliberate: the caller's choice comes first and the membership second, joined by a short-circuit and. A cell that is left out is not even asked for its membership. With All the first test is always true, so the membership test runs just as it does now, and parameters still come before results in both directions. The transaction is still opened even when nothing is selected, which matches what already happens when no membership overlaps, so None is a harmless request and needs no special branch or exception.

Restoring has one consequence worth stating in the doc comment. With only the parameters selected, the result cell keeps whatever it held before, so for a while it may not match the new settings. The existing Touch still follows the parameter restore, and it probably prompts whatever depends on them to catch up, but that has to be checked in the measurement code. With only the results selected, the parameters are neither restored nor touched, which is right because nothing about them has changed.

The other point to check is reading results alone from data that also holds parameters. According to the comment in Restore, RestoreCell locates a cell's stored data by a lookup spec built from its name. Today's code can already reach the results restore with the parameters skipped, when only the results' membership overlaps, so this is not a new path through the archive. Still, it will be used more, and it deserves a direct test. The stored format does not change: a partial save merely omits one cell.

Tests should use cells whose memberships both overlap the requested subset, since that is the case the flags cannot separate. They should pin down that All and the two-argument form write identical output, that Parameters and Results each write only their own cell, and that None writes nothing. For Restore, they should check that the cell left out keeps its earlier values and that the parameters are touched only when they were restored. One more case should name a cell whose membership does not overlap and confirm that it is still skipped. The summary at the top of the file also describes the rule for taking part, so it has to mention the caller's choice.

@@ -2,9 +2,10 @@
  * Groups the parameter cell and result cell of one demodulation diagram, IQ or trellis, so they
  * can be created, saved to XML, restored and disposed as one unit. DiagramCellsBase holds both
  * cells in base-typed fields that each subclass fills in its constructor. It saves or restores a
- * cell only when that cell's save-subset flags overlap the requested subset, and does both cells
- * inside one database transaction. Each subclass builds its parameter cells first, passes them to
- * its result cells, then links the result cells back, so each side can reach the other.
+ * cell only when the caller has not left that cell out and its save-subset flags overlap the
+ * requested subset, and does both cells inside one database transaction. Each subclass builds its
+ * parameter cells first, passes them to its result cells, then links the result cells back, so
+ * each side can reach the other.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,24 @@
 
     #endregion //DiagramTraceParameterCells
 
+    #region DiagramCellParts
+
+    /// <summary>
+    /// Names the cells of a diagram that take part in a save or restore. This narrows the
+    /// requested save subset and never widens it: a cell named here is still skipped when its
+    /// membership flags do not overlap that subset.
+    /// </summary>
+    [Flags]
+    public enum DiagramCellParts
+    {
+        None = 0,
+        Parameters = 1,
+        Results = 2,
+        All = Parameters | Results
+    }
+
+    #endregion //DiagramCellParts
+
     #region DiagramCellsBase
 
     public class DiagramCellsBase : IDisposable
@@ -72,26 +91,49 @@
         #region Save and Restore
 
         /// <summary>
-        /// The bitwise AND skips a cell whose membership flags share no bit with saveWhat, so such
-        /// a cell writes nothing; the parameters are always written before the results.
+        /// Saves the parameters and the results, each only if it belongs to saveWhat.
         /// </summary>
         public void Save(XmlWriter writer, SaveSubset saveWhat)
         {
+            Save(writer, saveWhat, DiagramCellParts.All);
+        }
+
+        /// <summary>
+        /// Skips a cell that parts does not name, or whose membership flags share no bit with
+        /// saveWhat, so such a cell writes nothing; the parameters are always written before the
+        /// results.
+        /// </summary>
+        public void Save(XmlWriter writer, SaveSubset saveWhat, DiagramCellParts parts)
+        {
             using (m_system.ISDB.BeginTransaction())
             {
-                if ((m_params.SaveSubsetMembership & saveWhat) != 0)
+                if ((parts & DiagramCellParts.Parameters) != 0 &&
+                    (m_params.SaveSubsetMembership & saveWhat) != 0)
                 {
                     m_cellArchive.SaveCells(writer, m_params, saveWhat);
                 }
 
-                if ((m_results.SaveSubsetMembership & saveWhat) != 0)
+                if ((parts & DiagramCellParts.Results) != 0 &&
+                    (m_results.SaveSubsetMembership & saveWhat) != 0)
                 {
                     m_cellArchive.SaveCells(writer, m_results, saveWhat);
                 }
             }
         }
 
+        /// <summary>
+        /// Restores the parameters and the results, each only if it belongs to restoreWhat.
+        /// </summary>
         public void Restore(XmlReader reader, SaveSubset restoreWhat)
+        {
+            Restore(reader, restoreWhat, DiagramCellParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the cells that parts names and that belong to restoreWhat. A cell left
+        /// out is not restored here, so results left out may not match newly restored parameters.
+        /// </summary>
+        public void Restore(XmlReader reader, SaveSubset restoreWhat, DiagramCellParts parts)
         {
             // Builds a lookup spec from each cell's own name, which RestoreCell uses to locate
             // that cell's stored data in the reader.
@@ -100,7 +142,8 @@
 
             using (m_system.ISDB.BeginTransaction())
             {
-                if ((m_params.SaveSubsetMembership & restoreWhat) != 0)
+                if ((parts & DiagramCellParts.Parameters) != 0 &&
+                    (m_params.SaveSubsetMembership & restoreWhat) != 0)
                 {
                     m_cellArchive.RestoreCell(reader, m_params, findSpec, restoreWhat);
                     // Only the restored parameters are touched; the results cell is restored
@@ -108,7 +151,8 @@
                     m_params.Touch();
                 }
 
-                if ((m_results.SaveSubsetMembership & restoreWhat) != 0)
+                if ((parts & DiagramCellParts.Results) != 0 &&
+                    (m_results.SaveSubsetMembership & restoreWhat) != 0)
                 {
                     m_cellArchive.RestoreCell(reader, m_results, resultsFindSpec, restoreWhat);
                 }
